A channel's profile tokens are not reported consistently when they are missing. A blank token from the configuration is handed out as if it were real. Enumerating tokens yields null entries for streams without configuration. Asking for an unknown stream kind throws instead of reporting no token. Callers should get a clean "no token" answer in all three cases.

The constructor copies the main and sub stream `ProfileToken` values into `_profileTokens` exactly as the configuration holds them. A configuration that carries an empty or whitespace token therefore produces a string that looks valid. `GetProfileToken` would pass it to the device client, for example in the autofocus call, and the device would probably reject it there rather than the channel treating the stream as having no profile. `GetProfileTokens` returns the raw array, so a channel without a sub stream configuration yields a null entry that every consumer has to filter. `GetProfileToken` also indexes the array with the cast enum value, so any value other than 0 or 1 throws `IndexOutOfRangeException`. `GetVideoStreamConfiguration` already answers null for unknown kinds through its default branch, so the two lookups disagree.

I will treat blank tokens as absent at the point where they are captured. A small static helper turns `string.IsNullOrWhiteSpace` tokens into null, so the rest of the class only ever deals with a real token or null. Checking for blank strings in each getter would spread the same test around. `GetProfileToken` gets a bounds check and returns null outside the array, which matches the default branch of `GetVideoStreamConfiguration`. `GetProfileTokens` becomes an iterator that skips null entries. I use a plain `yield` loop rather than LINQ so that no new import is needed. This also stops callers from casting the result back to the private array.

Example: a sub stream token of "". Today `GetProfileToken(StreamKind.SubStream)` returns "" and `GetProfileTokens()` yields the main token and "". Afterwards the first returns null and the second yields only the main token. For `(StreamKind)2`, the first call throws today and returns null afterwards. A valid main stream token such as "profile_1" is unchanged everywhere, so the existing `GetProfileToken(StreamKind.MainStream)` callers keep getting what they get now.

The constructor comment and the `GetProfileToken` summary both describe the old behaviour, so both need updating. Tests should pin down three things: a blank token reads back as null, the enumeration omits missing streams and keeps the array order for the rest, and an out-of-range enum value yields null without throwing.

@@ -27,11 +27,11 @@
             CancellationToken = cancellationToken;
             // Tokens are read from the configuration only here, so later changes inside
             // Configuration are not reflected. An entry is null when that stream has no
-            // configuration.
+            // configuration or its token is empty or whitespace.
             _profileTokens = new[]
             {
-                GetVideoStreamConfiguration(StreamKind.MainStream)?.ProfileToken,
-                GetVideoStreamConfiguration(StreamKind.SubStream)?.ProfileToken
+                NormalizeProfileToken(GetVideoStreamConfiguration(StreamKind.MainStream)?.ProfileToken),
+                NormalizeProfileToken(GetVideoStreamConfiguration(StreamKind.SubStream)?.ProfileToken)
             };
         }
 
@@ -46,12 +46,24 @@
         public string VideoSourceToken { get; }
 
         /// <summary>
-        /// The enum is used as an array index, so only values that cast to 0 or 1 are valid; any
-        /// other value throws IndexOutOfRangeException.
+        /// The enum is used as an array index, so only values that cast to 0 or 1 can have a
+        /// token; any other value returns null, as does a stream without a token.
         /// </summary>
-        public string GetProfileToken(StreamKind stream) => _profileTokens[(int) stream];
+        public string GetProfileToken(StreamKind stream)
+        {
+            var index = (int) stream;
+            return index >= 0 && index < _profileTokens.Length ? _profileTokens[index] : null;
+        }
 
-        public IEnumerable<string> GetProfileTokens() => _profileTokens;
+        public IEnumerable<string> GetProfileTokens()
+        {
+            foreach (var token in _profileTokens)
+                if (token != null)
+                    yield return token;
+        }
+
+        private static string NormalizeProfileToken(string token) =>
+            string.IsNullOrWhiteSpace(token) ? null : token;
 
         public VideoStreamConfiguration GetVideoStreamConfiguration(StreamKind stream)
         {
